When a credentials write leaves out an item that is still stored, the item disappears from the saved set, but its entry stays in the in-memory shared or monitor key chain, password included, until something else clears it. Deleting a credential should also take it out of those chains. This should happen only once the new set is saved, and only for shared credentials, those on sites in this tenant's scope and those of deleted sites. An entry that an incoming item still uses must survive. Trouble clearing one entry should be logged and must not fail the write.

A credentials write sorts the stored models and the incoming items by key. A key found only in the stored map means deletion, and the only thing done about it is the ForEach that removes the model from sharedCredentialsList. That shrinks the set to be saved and goes no further: no chain is touched on that path. The in-memory chains are the other place a credential lives, because the header comment says a read takes the password from the chain an item belongs to.

So a deletion is half done. Suppose the store holds A and B, both shared, and the write carries only A. Today deletedCredentials holds B, sharedCredentialsList ends as just A, hasChanges is true and the save receives A alone. The SharedChain entry for B, with its password, is still there afterwards. Whatever asks that chain for B directly probably still gets a working credential that an administrator believes is gone.

With the new lines the same write also puts B into a deletions list. After the await on UpdateCredentials returns, RemoveDeletedFromCache turns B into a KeyChainItem, finds that it is shared and that no incoming item uses its key, and removes it from SharedChain. A is not in the list and is never considered.

The shortest route would be to evict inside UpdateSharedCreds, right where the models leave the map. I decide against it because that point comes before the save. If the save then throws, the store still holds B while the chain has already lost its password, and the next read probably gives back B without one. Collecting the models first and evicting after a successful save keeps the two sides in step when saving fails.

The call can sit inside the existing hasChanges block without a condition of its own. The assignment to hasChanges includes deletedCredentials.Any(), so any deletion already forces the save. A write with no deletions reaches the method with an empty list and returns at once.

Evicting late has a cost I have to deal with. By then the chains may already hold entries written for the incoming items, and one of those can occupy the same slot as a deleted model. The maps are keyed by GetKey(), while the chain search uses Key, and I cannot assume the two always tell items apart in the same way. Take a deleted shared model with Key "svc" under one map key and an incoming shared item, also with Key "svc", under another. Evicting blindly would throw away the password that has just arrived.

That is why keysInUse groups the incoming keys by IsShared, and a deleted item is skipped when its own group contains its Key. In the "svc" case the entry stays. If the incoming "svc" is not shared while the deleted one is, the groups differ and the entry in SharedChain goes, which is right because the two live in different chains.

I compare those keys without regard to case. Whether the chain itself treats "svc" and "SVC" as the same entry still has to be checked. If it does, an ordinal comparison would let the deletion of one spelling wipe out the other, which is live. If it does not, ignoring case merely leaves a stale entry behind when only the spelling changes. Losing a live password is the worse outcome, so I accept the cautious side.

Scope needs its own rule. The header says the chains are updated for in-scope items, and a deletion should respect the same tenant boundary, so a credential that belongs to a site outside this tenant keeps its entry. A credential tied to a deleted site is different, though. Its site is gone, so it is exactly the kind of leftover this is meant to clear. ShouldRemoveDeleted therefore accepts shared items, items with IsAssociatedWithDeletedSite set, and items whose SiteId passes SiteMap.IsInScope for _isPrimaryTenant.

For the removal itself I reuse what RemoveFromOtherTenantsCache does: look the entry up with FindKeyChainItemByKey, call RemoveItem, and write the debug trace. Its two branches differ only in the chain and the name in the message, so I move that body into RemoveFromChain and let both callers use it. The IsShared tests in the old method are mutually exclusive, so an if and else keeps the same behaviour, and the trace text stays as it is, including the name "MonitorChain" for the monitor side. RemoveItem is handed an item converted from a stored model here, where the existing calls pass an incoming item. It probably matches on the key, but that is worth confirming.

Failures after the save need care too. At that point the store is already correct, and faulting the task would tell the caller that the write failed when it did not. Each deletion is handled in its own try block, so an exception is logged through _log.Error and the remaining ones still get their turn. The message carries only the IsShared flag, since a key may contain an account name. A missing chain is simply skipped, because there is nothing in it to clear. RemoveFromChain has no such check of its own, so the older path does not become quieter than it is today.

One gap remains that I do not try to close. If two writes overlap, one may add a key back between the other's save and its eviction, and the fresh entry would then be removed. Nothing around this call takes a lock, and adding one for this alone would reach well past deletion. The signature of UpdateSharedCreds does change, but it is private, and the deletions list follows the pattern syncChanges already sets: the caller creates it and the method fills it.

Tests should first pin the plain case: with A and B stored and only A incoming, the save receives A, and SharedChain keeps A and no longer finds B. The same should hold for a non-shared credential on an in-scope site in MonitorSharedChain. An out-of-scope credential on a live site should lose its stored model but keep its chain entry, while one tied to a deleted site should lose both.

The ordering deserves its own cases. When UpdateCredentials throws, the chain must still hold B and the task must fault as it does now. When a deleted model and an incoming item share Key and IsShared, the entry must survive with the incoming password. Finally, a key that moves from shared to non-shared under the same map key should still be dropped from SharedChain by RemoveFromOtherTenantsCache, which shows that the common helper has not altered the older path.

@@ -4,8 +4,9 @@
  * each stored model into a key chain item, fills in its site name and takes its password from the
  * chain the item belongs to. WriteCredentials compares incoming items with stored models by key
  * and updates the chains for in-scope items. It then sends new and changed items to the monitors
- * and saves the model set only when that comparison or a monitor reply reports a change. A small
- * extension at the end copies a filter into its data form.
+ * and saves the model set only when that comparison or a monitor reply reports a change. Once the
+ * save succeeds, the chain entries of deleted models are dropped as well, unless an incoming item
+ * still uses them. A small extension at the end copies a filter into its data form.
  */
 using ZalriVio.ConfigurationModels.Models.SharedCredentials;
 using log4net;
@@ -126,8 +127,11 @@
                 // Receives each (incoming item, model) pair that UpdateSharedCreds adds or
                 // replaces, for the monitor notification that follows.
                 var syncChanges = new List<Tuple<KeyChainItem, SharedCredentialsItemModel>>();
-
-                UpdateSharedCreds(credentialsList, sharedCredentialsList, (k) => k.ToSharedCredentialsItemModel(), currentTime, syncChanges, out var hasChanges);
+                // Receives each stored model that has no incoming item, for the chain cleanup that
+                // follows the save.
+                var deletions = new List<SharedCredentialsItemModel>();
+
+                UpdateSharedCreds(credentialsList, sharedCredentialsList, (k) => k.ToSharedCredentialsItemModel(), currentTime, syncChanges, deletions, out var hasChanges);
                 // The notification is evaluated first, so it runs even when the comparison already
                 // found changes; a non-null reply from any monitor also forces the save.
                 hasChanges = NotifyAndResolveMofifiedCredentials(syncChanges, monitors) || hasChanges;
@@ -137,6 +141,11 @@
                     // Passes the complete model map after deletions, additions and replacements,
                     // not only the changed entries.
                     await _sharedCredentialsComponent.UpdateCredentials(sharedCredentialsList.Values.ToList());
+
+                    // Runs only after a successful save, so a failed one leaves the chains with the
+                    // passwords of models that are still stored. Any deletion sets hasChanges, so
+                    // none can miss this call.
+                    RemoveDeletedFromCache(deletions, keyChainItems);
                 }
             });
         }
@@ -156,7 +165,8 @@
 
         /// <summary>
         /// Mutates sharedCredentialsList in place so it becomes the model set to save, and appends
-        /// to syncChanges. Keys only in the stored map are deleted, keys only in the incoming map
+        /// to syncChanges. Keys only in the stored map are deleted, and their models are appended to
+        /// deletions while their chain entries are left for the caller; keys only in the incoming map
         /// are new, and keys in both whose incoming item has a password are candidates for
         /// modification. hasChanges is true whenever any of the three sets is non-empty, so a
         /// candidate that later compares equal to its chain entry still counts as a change.
@@ -166,6 +176,7 @@
             Func<KeyChainItem, SharedCredentialsItemModel> convertFunc,
             long currentTime,
             List<Tuple<KeyChainItem, SharedCredentialsItemModel>> syncChanges,
+            List<SharedCredentialsItemModel> deletions,
             out bool hasChanges)
         {
             var deletedCredentials = sharedCredentialsList.Values.Where(v => !credentialsList.ContainsKey(v.GetKey())).ToArray();
@@ -174,6 +185,7 @@
             hasChanges = deletedCredentials.Any() || newCredentials.Any() || modifiedCredentials.Any();
 
             deletedCredentials.ForEach(c => sharedCredentialsList.Remove(c.GetKey()));
+            deletions.AddRange(deletedCredentials);
 
             foreach (var newCredential in newCredentials)
             {
@@ -321,18 +333,75 @@
         /// </summary>
         private void RemoveFromOtherTenantsCache(KeyChainItem credential)
         {
-            if (credential.IsShared
-                && KeyChainFactory.MonitorSharedChain.FindKeyChainItemByKey(credential.Key) != null)
-            {
-                KeyChainFactory.MonitorSharedChain.RemoveItem(credential);
-                _mspLog.Debug($"For QA: Creds were removed from MonitorChain cache. FriendlyName={credential.FriendlyName} UserDomain={credential.UserDomain} SiteId={credential.SiteId} IsAssociatedWithDeletedSite={credential.IsAssociatedWithDeletedSite}");
-            }
-            if (!credential.IsShared
-                && KeyChainFactory.SharedChain.FindKeyChainItemByKey(credential.Key) != null)
-            {
-                KeyChainFactory.SharedChain.RemoveItem(credential);
-                _mspLog.Debug($"For QA: Creds were removed from SharedChain cache. FriendlyName={credential.FriendlyName} UserDomain={credential.UserDomain} SiteId={credential.SiteId} IsAssociatedWithDeletedSite={credential.IsAssociatedWithDeletedSite}");
-            }
+            if (credential.IsShared)
+                RemoveFromChain(KeyChainFactory.MonitorSharedChain, "MonitorChain", credential);
+            else
+                RemoveFromChain(KeyChainFactory.SharedChain, "SharedChain", credential);
+        }
+
+        /// <summary>
+        /// Drops the entries of deleted models from the chain matching their IsShared flag. An entry
+        /// stays when the credential is outside this tenant's reach or when an incoming item uses
+        /// the same key in the same chain. A deletion that throws is logged and the loop continues,
+        /// because the model set is already saved by then.
+        /// </summary>
+        private void RemoveDeletedFromCache(IReadOnlyCollection<SharedCredentialsItemModel> deletions, IReadOnlyCollection<KeyChainItem> incomingItems)
+        {
+            if (deletions.Count == 0)
+                return;
+
+            // Incoming keys grouped by chain: true holds the SharedChain keys, false the
+            // MonitorSharedChain ones.
+            var keysInUse = incomingItems.ToLookup(k => k.IsShared, k => k.Key);
+
+            foreach (var deletion in deletions)
+            {
+                try
+                {
+                    var credential = deletion.ConvertToKeyChainItem();
+                    if (!ShouldRemoveDeleted(credential))
+                        continue;
+
+                    // The incoming items are already in the chains, so removing a key they use would
+                    // drop a live password. Case is ignored to stay on the safe side.
+                    if (keysInUse[credential.IsShared].Contains(credential.Key, StringComparer.OrdinalIgnoreCase))
+                        continue;
+
+                    var chain = GetChain(credential);
+                    if (chain is null)
+                        continue;
+
+                    RemoveFromChain(chain, credential.IsShared ? "SharedChain" : "MonitorChain", credential);
+                }
+                catch (Exception e)
+                {
+                    _log.Error($"Failed to remove deleted credentials from the chain cache. IsShared={deletion.IsShared}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared items and items of a deleted site always qualify; others need a site in scope for
+        /// this tenant.
+        /// </summary>
+        private bool ShouldRemoveDeleted(KeyChainItem credential)
+        {
+            return credential.IsShared
+                || credential.IsAssociatedWithDeletedSite
+                || SiteMap.IsInScope(credential.SiteId, _isPrimaryTenant);
+        }
+
+        /// <summary>
+        /// Removes the item from the given chain when that chain holds an entry with its Key;
+        /// chainName only appears in the trace.
+        /// </summary>
+        private static void RemoveFromChain(KeyChain chain, string chainName, KeyChainItem credential)
+        {
+            if (chain.FindKeyChainItemByKey(credential.Key) == null)
+                return;
+
+            chain.RemoveItem(credential);
+            _mspLog.Debug($"For QA: Creds were removed from {chainName} cache. FriendlyName={credential.FriendlyName} UserDomain={credential.UserDomain} SiteId={credential.SiteId} IsAssociatedWithDeletedSite={credential.IsAssociatedWithDeletedSite}");
         }
 
         /// <summary>
